Rolling back this migration currently does nothing. Every default scheme that was moved onto a custom copy of its color stays on that copy, and nothing records which color it used before. We need a rollback that returns those schemes to the color they had before the migration. It must not override a color that someone has chosen since, and it must not point a scheme at a color that no longer exists. The copied colors can stay. Databases that already ran the migration have no record to restore from, so rolling them back must still succeed and leave their schemes unchanged.

Up replaces `ColorId` on schemes with `ColorSchemeType` 2, and the previous value is overwritten in place. Down has an empty body. After a rollback, EF Core treats the migration as not applied while the schemes still carry its result. The header comment says so openly: rolling back leaves the data as it is.

The obvious shortcut is to derive the old color from the copy, since the copy's `ParentId` is the color it was made from. I don't want that. A palette-19 color with a parent is not proof that this migration assigned it. A person may probably have had such a custom color already, or may pick one afterwards, and a rollback based on `ParentId` alone would move those schemes too. The only reliable source is what Up itself sees, so Up has to write it down.

I therefore keep a small table, `FixColorSchemaBackup`, outside the EF model. Before the existing SQL runs, Up fills it with the Id and `ColorId` of every type 2 scheme that has a color. After the update it reads each scheme's color again, stores that as `NewColorId`, and deletes the rows where old and new are equal. Comparing before and after means I don't have to repeat the rules by which the update chooses a copy. That matters because the choice among several copies has no fixed order, so a second query could arrive at a different one.

Take scheme S pointing at color C on palette 5. Today Up creates C′ and sets S to C′, and Down leaves S on C′. With the new statements, the table first holds S, C, C. After the update it holds S, C, C′, and the row survives because the two colors differ. Down then finds S still on C′ and sets it back to C. A type 2 scheme that the update skips keeps equal values, so its row is deleted and Down never touches it.

Now suppose someone switches S to another color D after the migration. The row still says C′, the scheme says D, and the match on `NewColorId` fails, so S stays on D. The same condition covers a scheme deleted in the meantime, because there is no row left to update. If C itself has been removed, the join to `NewColors` finds nothing and S stays on C′, which is better than a dangling reference or a constraint error halfway through a rollback.

Databases that ran the earlier form of Up have no backup table, and a plain select in Down would fail on them. So Down first creates the table if it is missing. It is then empty, the update matches nothing, and the table is dropped again. Those databases end up with their schemes as they were, which is what happens to them today. Dropping the table also lets a later Up create it afresh without a name clash.

I leave the copies in `NewColors`. By the time of a rollback someone may have adjusted one, or another table may refer to it. Whether anything besides the schemes does so still has to be checked, so deleting them is a risk I don't need to take to restore the schemes. The cost is that applying the migration again after a rollback can add a further copy for the same parent. That is clutter rather than lost data, and the header comment will say that the copies remain.

The new statements go into their own `migrationBuilder.Sql` calls instead of being appended to the large string. Each statement that reads the backup table in Up is then sent after the command that creates it has finished, so nothing depends on how a batch is prepared. The same applies to creating, reading and dropping the table in Down. The name is used in several strings, so it becomes a constant on the class. I build the table with `create table as`, which takes the column affinities from the source columns and spares me from guessing the type of the scheme Id.

A test should run Up and then Down on a SQLite database with one scheme on a palette 5 color and expect the original `ColorId` back, with the backup table gone and the copy still present. Further cases should change the scheme's color between the two steps, delete the original color between them, and run Down with no backup table at all. In those three the scheme must keep whatever color it has when Down starts.

@@ -1,8 +1,9 @@
 /*
  * Copies the color of each scheme with ColorSchemeType 2 into a new palette-19 color and repoints
  * the scheme at that copy, all through raw SQL that EF Core runs on Up. The insert must run before
- * the update, because the update finds the copies by their ParentId. Down is empty, so rolling
- * back leaves the data as it is.
+ * the update, because the update finds the copies by their ParentId. Up also records the old and
+ * new color of each scheme it repoints in a backup table, which is not part of the EF model. Down
+ * uses it to restore the old colors and then drops it. The copied colors stay in NewColors.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -15,9 +16,24 @@
     /// <inheritdoc />
     public partial class FixColorSchemaMigration : Migration
     {
+        // Exists only between Up and Down.
+        private const string BackupTable = "FixColorSchemaBackup";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // NewColorId starts out equal to OldColorId and is refreshed after the update below.
+            migrationBuilder.Sql($@"
+                -- Remember the current color of each default scheme.
+                create table {BackupTable} as
+                select ncs.`Id` as `SchemeId`,
+                       ncs.`ColorId` as `OldColorId`,
+                       ncs.`ColorId` as `NewColorId`
+                  from NewColorSchemes ncs
+                 where ncs.ColorSchemeType = 2
+                   and ncs.`ColorId` is not null;
+            ");
+
             // The Guids step builds a random UUID-shaped Id from 16 random bytes, with the version
             // digit fixed to 4 and one of 8, 9, a or b as the variant character. For example, if
             // scheme S points at color C on palette 5, the insert adds C′ with ParentId C and
@@ -72,10 +88,38 @@
                    set ColorId = (select d.`ColorId` from FilteredCustomColors d where d.`Id` = NewColorSchemes.`Id`)
                  where exists (select 1 from FilteredCustomColors d where d.`Id` = NewColorSchemes.`Id`);
             ");
+
+            migrationBuilder.Sql($@"
+                -- Keep only the schemes whose color was changed above.
+                update {BackupTable}
+                   set NewColorId = (select ncs.`ColorId` from NewColorSchemes ncs where ncs.`Id` = {BackupTable}.`SchemeId`);
+
+                delete from {BackupTable}
+                 where NewColorId = OldColorId;
+            ");
         }
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Databases migrated before the backup was introduced have no such table. An empty one
+            // makes the update below a no-op for them.
+            migrationBuilder.Sql($@"
+                create table if not exists {BackupTable} (`SchemeId`, `OldColorId`, `NewColorId`);
+            ");
+
+            // Skips schemes that were given another color since Up, and old colors that are gone.
+            migrationBuilder.Sql($@"
+                -- Restore the previous color of the default schemes.
+                update NewColorSchemes
+                   set ColorId = (select b.`OldColorId` from {BackupTable} b where b.`SchemeId` = NewColorSchemes.`Id`)
+                 where exists (select 1
+                                 from {BackupTable} b
+                                 join NewColors nc on nc.`Id` = b.`OldColorId`
+                                where b.`SchemeId` = NewColorSchemes.`Id`
+                                  and b.`NewColorId` = NewColorSchemes.`ColorId`);
+            ");
+
+            migrationBuilder.Sql($"drop table {BackupTable};");
                
         }
     }
